TimerView loses time. When a frame runs past the end of a step, the extra time is thrown away, so every step lasts a little longer than configured. A long frame that covers several steps counts as only one. Rounds therefore run late by an amount that depends on frame rate.

Let a timer optionally keep that extra time so its steps stay on schedule, with a configurable limit on how many steps may fire in one frame. Listeners should be able to read how much time is still owed. Timers that do not opt in must behave exactly as they do today.

The cause sits in Update. It adds the frame time to Elapsed, and once Elapsed reaches StepDuration it sets Elapsed to 0 and counts one step. Whatever lay beyond StepDuration disappears at that assignment. The comment above the check says so openly: the overshoot is dropped and at most one step advances per frame. This is known behaviour rather than a slip, but it leaves no way to ask for a timer that keeps to its schedule.

The loss is easy to put in numbers. Take a StepDuration of 0.5 and a steady frame of 0.375 seconds. Today Elapsed goes 0.375, then 0.75, which fires a step and returns to 0, so each step really takes 0.75 seconds. Eight steps need sixteen frames, or 6 seconds instead of 4. The frame is exaggerated, but the same thing happens on a smaller scale whenever a step does not end exactly on a frame boundary.

If the remainder is kept, the same frames give 0.75, which fires and leaves 0.25, then 0.625, which fires and leaves 0.125, then 0.5, which fires and leaves nothing. That is three steps in four frames, or 1.5 seconds, exactly three times 0.5. Eight steps finish on the eleventh frame, at 4.125 seconds. A step can still come late by part of a frame, but the lateness no longer adds up.

I make this an option, KeepOvershoot, and leave it off. GameController holds a TimerView in a serialized field, so the component is probably saved in a scene with its settings, and the pace of an existing game should not shift because the script gained a field. A public field next to Scale matches how the component is already configured and shows up in the inspector in the same way.

The smallest version would replace the zero with a subtraction of StepDuration. That handles ordinary overshoot, but after a long frame Elapsed would hold several steps' worth of time. At present, with a positive StepDuration, Elapsed is always below one step when Update returns, and anything that draws progress from it probably relies on that. So I keep the excess in a separate Backlog property and let Elapsed describe only the current step.

Backlog is readable from outside because it answers something a listener cannot work out alone. While OnStep runs, Elapsed is 0, as it is now, and Backlog is the time that has passed since that step was due. A listener that plays a long animation per step can use it to shorten the animation while the timer catches up. When what remains is less than one step, it moves into Elapsed and Backlog returns to 0.

The next question is how many steps one frame may raise. Today the answer is one, and listeners may well assume it, so MaxStepsPerFrame defaults to 1 even with KeepOvershoot on. Steps that are due beyond the limit are not lost; they follow in later frames. Someone who prefers to catch up at once can raise the number. Values below 1 count as 1, because a limit of zero would silently stall the timer.

A single long frame shows the difference. With a StepDuration of 0.5 and a frame of 1.75 seconds from a fresh start, the present code raises one step and forgets 1.25 seconds. With KeepOvershoot on and the default limit, that frame raises step 1 and leaves Backlog at 1.25. Three further frames of 0.125 each raise one step, and the last leaves Elapsed at 0.125 with Backlog at 0. With a limit of 4, the long frame raises three steps at once and leaves Elapsed at 0.25.

The limit also guards against a loop that never ends. With a StepDuration of zero, the check that a step is due always passes, and a listener that restarts the timer from OnStep would keep an unbounded loop going forever. Counting the steps taken in the frame bounds it whatever the listeners do. That is a second reason for having no value that means unlimited.

Listeners can change the timer while the loop is working, so it checks IsRunning again before each further step. If OnStep calls Pause, no more steps follow in that frame, and the owed time is kept just as Elapsed is kept across a pause today. If it calls Stop or resets the timer, Reset clears Backlog along with Elapsed and CurrentStep, so nothing from the old run reaches the next one. Stop still raises OnStop before clearing, which means its handlers can read Backlog too, and its comment should say so.

The last step needs the same care. When CurrentStep reaches Steps, OnFinish is raised and IsRunning becomes false, in that order, and I keep that order, including the consequence that a handler which starts the timer inside OnFinish finds it stopped afterwards. Time still owed at that point belongs to a run that is over, so Backlog is cleared there. Otherwise a later start would open with steps that nobody waited for.

Frozen time is a less obvious case. With Scale on and timeScale at 0, the frame time is 0 and the timer stands still today. With a backlog of a full step or more, though, a step would be due without any new time, and the timer would go on firing while the game is frozen. The keeping path therefore does nothing when the frame time is 0. Unscaled time has a different trait: a long suspension can arrive as one large frame, and an opted-in timer will then work through all of it. That follows from keeping the schedule, and a game that does not want it can reset the timer when it returns.

Both modes count a step and raise its events in the same way, so that part moves into one helper, and Update only chooses the frame time and the mode. With the option off, Elapsed is still set to 0 before OnStep, one step at most is raised, and the events come in the same order. That path also sets Backlog to 0, so turning the option off in mid-run drops what is owed instead of leaving a stale figure for readers.

The tests already reach the timer by casting MainTimer to TimerView, so they can set the new fields directly. They should pin down the default mode with an overshooting frame, the carried remainder over a few frames, and a long frame under limits of 1 and 4. They should also cover Pause and Stop called from OnStep with time still owed, an empty Backlog after the last step, and no steps while timeScale is 0. Since the frame time comes from Time, these probably have to run as play mode tests or with a controlled capture rate.

@@ -3,6 +3,9 @@
  * Scale, and each time StepDuration is reached it advances CurrentStep and raises OnStep, followed
  * by OnFinish after the last step. Play raises OnStarted only when starting from a stopped state.
  * Pause and Resume change running without events, and Stop raises OnStop and then resets.
+ * Time past the end of a step is dropped by default; KeepOvershoot carries it into the following
+ * steps instead, raising at most MaxStepsPerFrame of them per frame, and Backlog holds the time
+ * that is still owed.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
         /// </summary>
         public bool Scale = true;
 
+        /// <summary>
+        /// True carries the time past the end of a step into the following steps, so the timer stays
+        /// on schedule whatever the frame rate; false drops it, so each step lasts until the first
+        /// frame that reaches StepDuration.
+        /// </summary>
+        public bool KeepOvershoot = false;
+
+        /// <summary>
+        /// Most steps raised in one frame while KeepOvershoot is on. Steps due beyond that are not
+        /// lost but follow in the next frames. Values below 1 count as 1.
+        /// </summary>
+        public int MaxStepsPerFrame = 1;
+
         #region ITimer implementation
         public event OnTimerStartDelegate OnStarted;
 
@@ -74,6 +90,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Seconds that have passed but are not yet part of Elapsed; always 0 unless KeepOvershoot is
+        /// on. During OnStep it tells how long ago the step was due. Between frames it is above 0
+        /// only while whole steps are still owed, so Elapsed never shows more than one step.
+        /// </summary>
+        public float Backlog
+        {
+            get;
+            private set;
+        }
+
         public int CurrentStep
         {
             get;
@@ -83,6 +110,7 @@
         public void Reset()
         {
             Elapsed = 0;
+            Backlog = 0;
             CurrentStep = 0;
         }
 
@@ -131,6 +159,9 @@
             Play();
         }
 
+        /// <summary>
+        /// Keeps Elapsed and Backlog, so steps that are still owed follow once the timer runs again.
+        /// </summary>
         public void Pause()
         {
             IsRunning = false;
@@ -138,7 +169,7 @@
 
         /// <summary>
         /// OnStop is raised before the state is cleared, so handlers still see the current
-        /// CurrentStep and Elapsed.
+        /// CurrentStep, Elapsed and Backlog.
         /// </summary>
         public void Stop()
         {
@@ -155,24 +186,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts one step and raises its events. Time still owed after the last step is dropped, so
+        /// it cannot leak into the next run.
+        /// </summary>
+        void completeStep()
+        {
+            CurrentStep++;
+            callOnStep(CurrentStep);
+            if(CurrentStep >= Steps)
+            {
+                callOnFinish();
+                IsRunning = false;
+                Backlog = 0;
+            }
+        }
+
+        void advanceDroppingOvershoot(float delta)
+        {
+            // Only above 0 if KeepOvershoot was turned off while steps were owed.
+            Backlog = 0;
+            Elapsed += delta;
+            // Elapsed is set to 0 rather than reduced by StepDuration, so each step drops the
+            // frame's overshoot and at most one step advances per frame.
+            if (Elapsed >= StepDuration)
+            {
+                Elapsed = 0;
+                completeStep();
+            }
+        }
+
+        void advanceKeepingOvershoot(float delta)
+        {
+            // With timeScale at 0 the owed steps have to wait as well.
+            if (delta <= 0)
+                return;
+
+            Backlog += delta;
+            int limit = Mathf.Max(1, MaxStepsPerFrame);
+            // Handlers may pause, stop or restart the timer, so the state is read anew for each step.
+            for (int taken = 0; taken < limit && IsRunning && Elapsed + Backlog >= StepDuration; taken++)
+            {
+                Backlog = Elapsed + Backlog - StepDuration;
+                Elapsed = 0;
+                completeStep();
+            }
+
+            // Less than a whole step is left, so it is the beginning of the current one.
+            if (Elapsed + Backlog < StepDuration)
+            {
+                Elapsed += Backlog;
+                Backlog = 0;
+            }
+        }
+
         void Update()
         {
             if (IsRunning)
             {
-                Elapsed += Scale ?  Time.deltaTime : Time.unscaledDeltaTime;
-                // Elapsed is set to 0 rather than reduced by StepDuration, so each step drops the
-                // frame's overshoot and at most one step advances per frame.
-                if (Elapsed >= StepDuration)
-                {
-                    Elapsed = 0;
-                    CurrentStep++;
-                    callOnStep(CurrentStep);
-                    if(CurrentStep >= Steps)
-                    {
-                        callOnFinish();
-                        IsRunning = false;
-                    }
-                }
+                float delta = Scale ? Time.deltaTime : Time.unscaledDeltaTime;
+                if (KeepOvershoot)
+                    advanceKeepingOvershoot(delta);
+                else
+                    advanceDroppingOvershoot(delta);
             }
         }
 
